The match limits on a custom area (time limit, score limit, upper and lower tonnage limits) are stored with sentinel defaults: -1 for the time and tonnage limits and 0 for the score limit. Nothing on the class says what those values mean, so every caller has to know and repeat the "no limit" convention. A naive check against the defaults goes wrong. A score of 0 would already meet a score limit of 0, and no mech passes a tonnage bound of -1. The area settings should answer these questions themselves, with the meaning of unset limits written down beside the fields.

Today the limit fields are plain public values with defaults: `timeLimit = -1`, `enforceRules = false`, `scoreLimit = 0`, `tonnageLimit = -1` and `lowTonnageLimit = -1`. The class serializes them and `RepackageAndSend` ships the whole object, but it offers no interpretation. The defaults only work because they are sentinels, and the sentinel is not even the same for every field: a negative float for time and tonnage, zero for score. Anything that enforces a limit has to rediscover this, and a comparison written without it is wrong in an obvious way.

Two examples with the present defaults show the trap. A caller that writes `score >= scoreLimit` sees 0 >= 0 at the start of every match, so a match with no score limit ends at once. A caller that writes `mechTonnage <= tonnageLimit` sees 100 <= -1, which is false, so every mech is rejected when no upper bound is set. Neither mistake is visible from the field declarations alone.

The cause is that the class holding the settings is the only place that knows what an unset value looks like, yet it does not say so. I want the class to document the sentinels on the fields and to expose small read-only queries. These are: whether a time limit, score limit or tonnage bound is in effect; whether a given elapsed time or score has reached the limit; and whether a given tonnage falls inside the configured bounds.

I am deliberately not changing the field types or defaults, and I am not adding any field. The object goes through `Main.reader.network.SerializeData(this)` and is sent as a persistent-data patch, so its serialized shape is a wire and storage format. New members are read-only properties and methods only. Field-based serialization ignores them, so the patch bytes stay identical. Callers that assign `ad.fogStart` and similar fields through `TryParse`, or read `area.fogEnd`, are unaffected, and so is every existing field name.

For the rule itself I treat any value of zero or below as "no limit" for all four limits. That covers the -1 defaults and the 0 score default with one consistent rule. It also means a limit accidentally set to 0 through a command is read as unlimited rather than as "ends immediately" or "nothing allowed". A zero-length match or a zero-ton ceiling is never a useful setting, so I think this is the safer reading. Both tonnage bounds are inclusive: a mech exactly at `tonnageLimit` or exactly at `lowTonnageLimit` is allowed. Time and score count as reached when they are greater than or equal to the limit.

Under the new lines, `IsScoreLimitReached(0)` with `scoreLimit = 0` returns false because `HasScoreLimit` is false. With `scoreLimit = 25`, a score of 25 returns true and 24 returns false. For tonnage, take `tonnageLimit = 65` and `lowTonnageLimit = -1`. Then `IsTonnageAllowed(70)` is false, `IsTonnageAllowed(65)` is true and `IsTonnageAllowed(20)` is true. With both defaults left at -1, `IsTonnageAllowed(100)` is true. `IsTimeUp(elapsed)` takes elapsed time in whatever unit `timeLimit` is configured in. The class does not know the unit, and I say so in the comment rather than invent one.

`enforceRules` stays out of these helpers. The helpers report what the limits are, and the caller probably decides whether rules are being enforced at all, so folding the flag in would hide a decision that belongs elsewhere. I leave the field itself untouched and undocumented, because its exact effect is not established by this class.

Some edge cases follow from the rule. If someone configures `lowTonnageLimit` above `tonnageLimit`, both checks are live and no tonnage passes. I think that is the honest answer for an impossible range, rather than silently swapping the bounds. A NaN tonnage fails both `>` and `<`, so it counts as allowed. That matches the raw comparisons a caller would have written and is not something this class should police. Negative elapsed time or scores simply never reach a positive limit.

The header comment gets a sentence about the helpers, because it currently describes the class only as serializable settings plus a send method. Each limit field gets a one-line summary stating its unset meaning and, for tonnage, that the bound is inclusive. `HasTonnageLimits` is there so a UI or lobby check can skip tonnage validation entirely when neither bound is set.

A test should pin down the following. With default construction, no limit is in effect and any score, time and tonnage is accepted. A score limit of 25 is reached at exactly 25. Tonnage bounds of 35 to 65 accept 35 and 65 and reject 30 and 70. Zero is treated the same as -1 for every limit. Finally, serializing an instance gives the same bytes as before, since only members that are not fields are introduced.

@@ -2,6 +2,8 @@
  * Serializable settings for a custom area: radar feed, weather and lighting overrides, spawn
  * points and match limits. The networked record is kept in a non-serialized pdu, and
  * RepackageAndSend pushes the current settings to others as a persistent-data patch.
+ * A match limit of zero or below means that limit is not in effect; the limit helpers at the
+ * end of the class apply that rule so callers do not have to.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,14 @@
     public bool hidden;
     public int customSky;
 
+    /// <summary>Match length; zero or below means the match has no time limit.</summary>
     public float timeLimit = -1;
     public bool enforceRules = false;
+    /// <summary>Score that ends the match; zero or below means there is no score limit.</summary>
     public int scoreLimit = 0;
+    /// <summary>Heaviest allowed tonnage, inclusive; zero or below means no upper bound.</summary>
     public float tonnageLimit = -1;
+    /// <summary>Lightest allowed tonnage, inclusive; zero or below means no lower bound.</summary>
     public float lowTonnageLimit = -1;
 
     [NonSerialized]
@@ -90,4 +96,57 @@
         };
         Main.reader.network.SendReliableFile(netSend, 1);
     }
+
+    /// <summary>
+    /// True when timeLimit is set to a positive value.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get { return timeLimit > 0f; }
+    }
+
+    /// <summary>
+    /// True when scoreLimit is set to a positive value.
+    /// </summary>
+    public bool HasScoreLimit
+    {
+        get { return scoreLimit > 0; }
+    }
+
+    /// <summary>
+    /// True when either tonnageLimit or lowTonnageLimit is set to a positive value.
+    /// </summary>
+    public bool HasTonnageLimits
+    {
+        get { return tonnageLimit > 0f || lowTonnageLimit > 0f; }
+    }
+
+    /// <summary>
+    /// True when a time limit is in effect and elapsed (in the same unit as timeLimit) has reached it.
+    /// </summary>
+    public bool IsTimeUp(float elapsed)
+    {
+        return HasTimeLimit && elapsed >= timeLimit;
+    }
+
+    /// <summary>
+    /// True when a score limit is in effect and score has reached it.
+    /// </summary>
+    public bool IsScoreLimitReached(int score)
+    {
+        return HasScoreLimit && score >= scoreLimit;
+    }
+
+    /// <summary>
+    /// True when mechTonnage lies within the configured bounds. Both bounds are inclusive, and a
+    /// bound of zero or below is ignored. This does not look at enforceRules.
+    /// </summary>
+    public bool IsTonnageAllowed(float mechTonnage)
+    {
+        if (tonnageLimit > 0f && mechTonnage > tonnageLimit)
+            return false;
+        if (lowTonnageLimit > 0f && mechTonnage < lowTonnageLimit)
+            return false;
+        return true;
+    }
 }
